A user can only be asked about one privilege at a time. To learn whether someone may see any part of the job details panel, or assign jobs in any way at all, calling code has to know and test every related privilege name itself, and a forgotten name gives a wrong answer. Let callers ask the user each of these two questions directly. Existing privilege checks must keep their results.

Today the only question this class answers about rights is HasPrivilege, which looks up one name in the privileges set and returns false for anything absent. That suits a single action. It does not suit two broader questions that the constants themselves raise: whether the details panel has anything to show this user, and whether assigning jobs should be offered at all. The first depends on six PRIV_VIEW_DETAILS_PANEL_ names and the second on three PRIV_JOB_ASSIGN_ names, so a caller has to write out the whole chain of checks each time.

I want the knowledge of which names belong together to sit beside the constants, because whoever adds a constant is then looking at the right place. Two private arrays hold the groups, and CanViewDetailsPanel and CanAssignJobs each run HasPrivilege over their own array with Any. A general method that takes a list of names would be shorter, but it would leave every caller to supply the list, and an incomplete list is exactly the mistake I want to rule out. I also avoid matching on a common name prefix, since that would count a name this client does not define.

Take a user whose Privileges hold only PRIV_VIEW_DETAILS_PANEL_NOTES. A caller that tests only PRIV_VIEW_DETAILS_PANEL_PROPERTIES gets false and could wrongly hide the panel, whereas CanViewDetailsPanel returns true because one of the six names matches. For the same user CanAssignJobs returns false. A user who holds only PRIV_JOB_ASSIGN_GROUP gets the opposite pair: true from CanAssignJobs and false from CanViewDetailsPanel. With only jobCreate, both answers are false.

A true answer from CanAssignJobs means that at least one kind of assignment is allowed, not that every assignee is permitted. Code that is about to assign to a particular person or group still has to check the specific privilege, and the comment on the method says so. I do not make PRIV_JOB_ASSIGN_ANY imply the other two inside HasPrivilege, because that would change existing results. A user with no privileges gets false from both methods, since Any finds no match. I make these methods rather than properties so that the set of properties on User stays as it is, in case something reads them by reflection. The translator that builds a User with new User() needs no change, because both answers are worked out from the privileges at the time of the call.

Tests should give a user each of the six panel privileges alone and expect true from CanViewDetailsPanel, then do the same with the three assignment privileges and CanAssignJobs. That pins down the contents of both arrays, so a dropped name fails a test. An empty set and a set holding only an unrelated privilege should give false from both. One more case should set Privileges again on the same user and check that the answers follow the new value.

@@ -42,6 +42,25 @@
         internal const string PRIV_JOB_UPDATE_ATTACHMENTS = "jobUpdateAttachments";
         internal const string PRIV_WORKFLOW_SET_STEP_CURRENT = "workflowSetStepCurrent";
 
+        /// <summary>
+        /// Each of these opens one section of the details panel. A new PRIV_VIEW_DETAILS_PANEL_
+        /// constant belongs in this list as well.
+        /// </summary>
+        private static readonly string[] detailsPanelPrivileges =
+        {
+            PRIV_VIEW_DETAILS_PANEL_PROPERTIES,
+            PRIV_VIEW_DETAILS_PANEL_COMMENTS,
+            PRIV_VIEW_DETAILS_PANEL_ATTACHMENTS,
+            PRIV_VIEW_DETAILS_PANEL_DIAGRAM,
+            PRIV_VIEW_DETAILS_PANEL_NOTES,
+            PRIV_VIEW_DETAILS_PANEL_LOCATION
+        };
+
+        /// <summary>
+        /// Each of these allows some form of job assignment.
+        /// </summary>
+        private static readonly string[] jobAssignPrivileges = { PRIV_JOB_ASSIGN_ANY, PRIV_JOB_ASSIGN_GROUP, PRIV_JOB_ASSIGN_INDIVIDUAL };
+
         public string[] Groups { get; internal set; }
         /// <summary>
         /// Each read copies the set into a new array, so editing that array leaves the user's
@@ -57,6 +76,23 @@
         }
 
         /// <summary>
+        /// True when the user may see at least one section of the details panel.
+        /// </summary>
+        public bool CanViewDetailsPanel()
+        {
+            return detailsPanelPrivileges.Any(HasPrivilege);
+        }
+
+        /// <summary>
+        /// True when the user may assign jobs in at least one way. Check the specific privilege
+        /// before assigning to a particular user or group.
+        /// </summary>
+        public bool CanAssignJobs()
+        {
+            return jobAssignPrivileges.Any(HasPrivilege);
+        }
+
+        /// <summary>
         /// Starts empty, so a user whose privileges were never set has none.
         /// </summary>
         private ISet<string> privileges = new HashSet<string>();
